A navigation page can only be filled once. Its title and link buttons are built when it starts, and building them again at run time stacks a second set of buttons under the first. Depending on the hierarchy, it can also write the new title into an old button instead of the header. Other scripts should be able to give a live page a new title and a new set of links, and see exactly those buttons and that title. Pages set up in the inspector must look as they do now, and unrelated objects under the page must stay.

The page takes its content from two public fields, links and pageName, and Start calls CreateLinkButtons to turn them into a header text and one button per link. That method is public, so it looks as if a script could change the fields and call it again. It does not hold up, because the method only ever adds: each pass instantiates buttons and parents them to the page's transform, and nothing remembers them afterwards.

Take a page named "Home" with links "Map" and "News". If a script sets pageName to "Tools", puts a single link "Camera" in the list and calls CreateLinkButtons again, the present code leaves three buttons: Map, News and Camera. The header is at risk too. It is the first Text found under the parent, and the existing comment relies on no link buttons existing at that moment. On a second pass that is false. If the page's object sits ahead of the header in the hierarchy, the search reaches the Map button's label first, so that button reads "Tools" while the header still says "Home". With the new code the same sequence leaves one button, Camera, and the header reads "Tools" in either hierarchy order.

So the page has to know which buttons it made. I keep them in a private list, filled right after each button is parented, and clear them at the top of CreateLinkButtons. The obvious alternative is to destroy every child of the transform, but a scene may well have a background or the header itself placed there, and those are not the page's to delete. Tracking only its own buttons avoids guessing. It also means a direct call to CreateLinkButtons becomes a proper refresh, not just the new entry point.

Timing matters in the clearing step. Destroy takes effect only at the end of the frame, so an old button would still be found by the header search and would still take up room in a layout group during the rebuild. I deactivate each button before destroying it. GetComponentInChildren skips inactive objects by default, so clearing first is enough to restore the assumption behind the header lookup, and I reword its comment to say so. The deferred destroy is also useful: a page rebuilt in response to one of its own buttons being pressed does not lose that button in the middle of the event. A button that some other script has already destroyed compares equal to null, and the clearing step passes over it.

For callers I add ShowPage, which takes the title and the links together, so nobody has to set two fields and remember a third step. It copies the incoming links into a new list, so a caller that later reuses its collection does not leave the page's links out of step with its buttons, and passing the page's own links back in is harmless. The copy is made before the title is assigned, so a null collection throws without having changed the page.

Calling ShowPage on a freshly instantiated page, before Start has run, also works: Start builds again from the same fields and replaces the first set with an identical one. One limit remains. The header and button labels are looked up on active objects only, so the page has to be active when it is filled. That is already true of the present lookup, and I state it in the comment on the method.

A play mode test should show "Home" with two links, switch to "Tools" with one, and check the active buttons and the header text, with the page placed both before and after the header. It should also check that an unrelated child survives, that an empty set of links leaves no buttons, and that a page filled only through the inspector still gets one button per link.

@@ -1,6 +1,7 @@
 /*
- * On Start, titles the page and builds one button per inspector-set link. Pressing a button sends
- * a navigation request named after its link.
+ * On Start, titles the page and builds one button per inspector-set link. Other scripts can give
+ * the page a new title and new links later on, which replaces the buttons built before. Pressing a
+ * button sends a navigation request named after its link.
  */
 using CYDAVIK.Analytics.V1;
 using CYDAVIK.Core.Synapse.V1;
@@ -16,6 +17,10 @@
         public const string BUTTON_PREFAB_NAME   = "Link";
         public List<Link>   links                = new List<Link>();
         public string       pageName             = "Page Name";
+
+        // The buttons this page has built itself; other children are never touched.
+        private readonly List<GameObject> linkButtons = new List<GameObject>();
+
         private void Start()
         {
             CreateLinkButtons();
@@ -23,8 +28,10 @@
 
         public void CreateLinkButtons()
         {
-            // The first Text found under the parent becomes the header; this lookup happens before
-            // any link buttons exist.
+            ClearLinkButtons();
+
+            // The first active Text found under the parent becomes the header; at this point any
+            // earlier link buttons are inactive and the new ones do not exist yet.
             Text headerText = transform.parent.GetComponentInChildren<Text>();
             headerText.text = pageName;
 
@@ -32,6 +39,7 @@
             {
                 GameObject button = Instantiate(Resources.Load(BUTTON_PREFAB_NAME)) as GameObject;
                 button.transform.SetParent(transform, false);
+                linkButtons.Add(button);
 
                 Button b = button.GetComponent<Button>();
                 b.GetComponentInChildren<Text>().text = link.name;
@@ -43,6 +51,31 @@
                     OnLinkButtonPressed(link);
                 });
             }
+        }
+
+        // Gives the page a new title and new links, replacing the buttons already on it. The page
+        // must be active, since the header and button texts are only found on active objects.
+        public void ShowPage(string newPageName, IEnumerable<Link> newLinks)
+        {
+            // Copied so that the caller can go on using its own collection.
+            links    = new List<Link>(newLinks);
+            pageName = newPageName;
+            CreateLinkButtons();
+        }
+
+        private void ClearLinkButtons()
+        {
+            foreach (GameObject button in linkButtons)
+            {
+                // Another script may have destroyed the button already.
+                if (button != null)
+                {
+                    // Destroy waits for the end of the frame, so hide the button until then.
+                    button.SetActive(false);
+                    Destroy(button);
+                }
+            }
+            linkButtons.Clear();
         }
 
         public void OnLinkButtonPressed(Link link)
